The HUD label over a map cell throws whenever the NPC city table or an upgrade level holds a value the badge code does not expect, such as a non-numeric type or a type with no badge slot. The exception aborts the whole badge refresh, including the rotation. Bad data should instead produce a clear warning that names the offending value, and the rest of the label should keep working.

For type-4 cells, ShowState reads column 3 of the NPC city row with byte.Parse. A non-numeric or null value, or anything above 255, throws a FormatException, OverflowException or ArgumentNullException. A number that parses but is larger than 13 does not fail there. It goes on to _ShowCityType, which indexes cityType[type] straight away, before it even looks at bShow, and that throws an IndexOutOfRangeException. The fact that cityMarkShow is false for most types does not help. _ShowCityType is still called with the type so it can hide the badge, and the array access comes first. Upgraded cities have the same exposure: 10 + UpGrade with UpGrade 4 or more gives 14, which is past the end of the array. In every case the exception carries no hint of which building or which value caused it. It also leaves ShowState before the badge rotation at the bottom runs.

I want to report the bad value and skip only the city badge. In ShowState I read the raw string first and use byte.TryParse. It accepts exactly what byte.Parse accepts, so valid rows behave as before. When it fails, I log a warning with the raw text and info.buildInfo.buildingID, which is non-null in that branch. In _ShowCityType I check the type against cityType.Length before touching the array. When the type is out of range I warn with the type and the valid range, then return false, the same result as a hidden badge. Putting the range check inside _ShowCityType rather than at each call site covers both the NPC path and the upgrade path. Widening the array is not an option, because there is no badge for such a type and SetCityType would get a value it probably cannot draw.

I use Debug.LogWarning from UnityEngine, which is already imported, so no new import is needed. ShowState probably runs on every refresh, so a bad row warns on every refresh. I accept that because it points straight at a data error that needs fixing, and the file has no place to remember what it has already reported. The comment above the parse says a bad value throws, and it has to change to describe the new behaviour. The return value of _ShowCityType is not used by the callers in this class, so returning false changes nothing for them.

Some examples. If column 3 is "abc", ShowState today throws a FormatException and the rotation never runs. With the new code it logs one warning naming "abc" and the building id, and curstates keeps rotating. If column 3 is "20", it parses to 20 and cityMarkShow is false, and cityType[20] throws today. With the new code _ShowCityType warns that 20 is outside slots 0 to 13 and returns false. A row holding "7" still parses to 7 and shows the badge exactly as before.

A test should feed a non-numeric string, "300", "20" and a valid "7" through a type-4 cell. It should then check that the first three log warnings without throwing and leave no city badge in curstates, and that "7" still adds one. An upgraded type-1 cell with UpGrade 4 should warn and not throw.

@@ -398,14 +398,21 @@
             LuaTable buildTableVal = GameScene.CacheData.GetNpcCityType(info.buildInfo.buildingID);
             if (buildTableVal != null)
             {
-                // Column 3 of the Lua row is parsed as a byte, so a non-numeric value or one above
-                // 255 throws here.
-                byte type = byte.Parse(buildTableVal.Get<int, string>(3));
-
-                // Only NPC city types 1, 2, 3, 7 and 8 are shown; other types hide an existing
-                // badge and create none.
-                bool cityMarkShow = (type == 1 || type == 2 || type == 3 || type == 7 || type == 8) ? true : false;
-                _ShowCityType(type, cityMarkShow);
+                // Column 3 of the Lua row must be a number from 0 to 255; anything else is reported
+                // with the building id and the city badge is skipped so the rotation still runs.
+                string rawType = buildTableVal.Get<int, string>(3);
+                byte type;
+                if (!byte.TryParse(rawType, out type))
+                {
+                    Debug.LogWarning(string.Format("FlowGameUnitBuilding: NPC city type '{0}' for building {1} is not a number from 0 to 255; city badge skipped.", rawType, info.buildInfo.buildingID));
+                }
+                else
+                {
+                    // Only NPC city types 1, 2, 3, 7 and 8 are shown; other types hide an existing
+                    // badge and create none.
+                    bool cityMarkShow = (type == 1 || type == 2 || type == 3 || type == 7 || type == 8) ? true : false;
+                    _ShowCityType(type, cityMarkShow);
+                }
             }
         }
         
@@ -515,6 +522,13 @@
     /// </summary>
     private bool _ShowCityType(byte type, bool bShow)
     {
+        // Types without a badge slot are reported instead of indexing past the end of cityType.
+        if (type >= cityType.Length)
+        {
+            Debug.LogWarning(string.Format("FlowGameUnitBuilding: city type {0} is outside the badge slots 0 to {1}; badge skipped.", type, cityType.Length - 1));
+            return false;
+        }
+
         FlowGameUnitBuildingState state = cityType[type];
 
         state?.SetActive(bShow);
